When a main menu entry misbehaves, the log says nothing. A click that arrives too early or without a screen is dropped silently, an accepted click leaves no trace even if nothing handles it, and a top-level item or sub-item with a missing component is skipped quietly. Join Game being disabled, or sub-items not fading in on hover because the animation preference is off, is not recorded either. Please make each case leave a log line that identifies the menu item and the reason, including for accepted clicks. Menu behaviour itself must stay exactly as it is.

The main menu item makes several quiet decisions, and from the outside they all look alike: the player clicks or hovers and nothing happens. In the click handler alone, a missing view service, a current view that is not an `OutGameView`, a scene that is not loaded and a missing screen all end in the same silence. Someone reading the log afterwards cannot tell these apart, or even tell that the click arrived.

The accepted click is almost as opaque. It builds a handler name from "OnClick" and the entry name and sends it with `SendMessageOptions.DontRequireReceiver`, so a misspelt entry name or a handler that was never written produces no complaint. I do not want to switch to requiring a receiver, because the present comment says plainly that a missing handler is not an error. Logging the message name just before sending keeps that rule and still gives a reader the exact string to search for.

The first guard has to be split, since it joins a null service and a wrong view with an or. These deserve different treatment: no view service at all suggests a setup fault, so it becomes a warning, while a click during another view or during scene loading is ordinary timing and goes out as plain information. For the wrong view I also include the type name of the current view, or "none" if there is no view. The null check matters there, because `is OutGameView` is false for null and `GetType` would otherwise throw where the handler returns today.

Take a click on an entry named MainMenuJoinGame, on an object I will call Item3, while `IsSceneLoaded` is false. Today the handler returns and the log stays empty. With the new lines it still returns at the same point, but the log holds "[MainMenuItem] Item3 (MainMenuJoinGame) ignores a click: the out-game scene is not loaded." Once the scene is loaded, the same click logs that it sends OnClickMainMenuJoinGame and then sends that same message with the same options.

Binding has two quiet skips. A sub-item whose `MainMenuSubItem` component is missing is neither bound nor tied to the circles, and a top-level item without its circle constraint never receives the screen's first circle. Both are wiring mistakes in a prefab, so they become warnings. For a sub-entry at index 2 with no component, the present code simply moves past it; the new code moves past it too, but reports index 2 together with the parent item. I use the index rather than a name from the sub-entry, because the index is already at hand and is enough to find the entry.

Join Game is a slightly different case. The player does get a reason in the tooltip, either the modding tools failure or the Steam one, but a log sent in by someone else does not contain tooltips. One information line in each branch records which condition won. Because the branches are an if and an else if, multiplayer being off in the preferences hides the Steam check, and the log reflects that same order: at most one reason per bind, never both.

Hovering has a similar hole. With `AnimatedMainMenu` off, the mouse enter callback does not call `ShowOrReshowSubMenu`, yet it still starts the hover coroutine, so an entry with sub-items looks dead under the cursor. I log that only when the bound entry really has sub-entries; an entry without any has nothing to fade in, and a line for it would be noise. The entry and its array are both checked for null first, so that a diagnostic can never turn a harmless hover into an exception.

The blur tint lookup already has an assertion, but the assertion receives only the item, so it probably cannot say which menu entry was at fault. The main menu screen reads this property for every item while it sets durations and delays, so the entry matters. I log an error before the assertion rather than after it, because I should not assume that the assertion returns when it fails. The assertion itself stays, and so does the value handed back.

All of these lines need the same identification, so a small private formatter is worth having. It puts the game object name and the entry name in front of each message. It must also work when no entry is bound, since `MainMenuEntry` can be null and the missing-screen warning is likely to fire in just that state; then it says that no entry is bound. Repeating the prefix at each call would invite one of them to forget that case.

For output I use Unity's own `Debug` class, written with its full namespace. This code already spells out `Cyrotor.Unity.Framework.Application` in full, which suggests that short names can collide, and the longer form avoids the question without another using directive. I considered one catch-all line at the end of the click handler, but it would have to work out again which guard had fired, whereas logging at each exit already knows.

Volume is worth a thought, because noisy diagnostics get ignored. The new lines are tied to a bind, a click, a mouse enter or a failed lookup, and none of them sits inside a per-frame loop. The information lines are the most frequent, and a click is a human-speed event. I see no need for a switch to turn them off.

A test should pin down both the text and the unchanged behaviour. With no view service, a click should give one warning and send nothing to the screen; with a loaded out-game view, it should give one information line and deliver exactly one message. A sub-item without its component should give a warning carrying its index while its siblings still bind. Hovering with the animation preference off should log for an entry with sub-entries and stay silent for one whose array is null or empty. A click on an unbound item should warn without throwing.

@@ -32,6 +32,11 @@
 			if (this.privateBlurTintColorModifierItem == null)
 			{
 				this.privateBlurTintColorModifierItem = this.BlurModifierSet.GetModifierItem("GuiBlurBackground", "TintColor");
+				if (this.privateBlurTintColorModifierItem == null)
+				{
+					// This is logged ahead of the assertion so that the faulty menu item is named.
+					UnityEngine.Debug.LogError(this.FormatLogMessage("finds no modifier item for GuiBlurBackground and TintColor in its blur modifier set."));
+				}
 				Gui.AssertNotNull(this.privateBlurTintColorModifierItem);
 			}
 			return this.privateBlurTintColorModifierItem;
@@ -85,11 +90,13 @@
 			{
 				base.AgeTransform.Enable = false;
 				this.Tooltip.Content = Gui.FormatFailure(description, FailureFlags.IncompatibleWithModdingTools, null, null, null);
+				UnityEngine.Debug.Log(this.FormatLogMessage("is disabled: multiplayer is off in the preferences."));
 			}
 			else if (!Services.GetService<ISteamService>().IsSteamRunning)
 			{
 				base.AgeTransform.Enable = false;
 				this.Tooltip.Content = Gui.FormatFailure(description, FailureFlags.SteamNotRunning, null, null, null);
+				UnityEngine.Debug.Log(this.FormatLogMessage("is disabled: Steam is not running."));
 			}
 		}
 		// A null SubEntries skips all sub-item work. An empty array still reserves and refreshes
@@ -138,6 +145,24 @@
 			// Bind.
 			component.Circle = this.mainMenuScreen.Circles[0];
 		}
+		else
+		{
+			// The item still works without the constraint, but it will not follow the circle.
+			UnityEngine.Debug.LogWarning(this.FormatLogMessage("has no OutGameCircleXConstrained component and does not follow the screen's first circle."));
+		}
+	}
+
+	/// <summary>
+	/// This puts the game object name and the entry name in front of a diagnostic message, so that
+	/// a log line can be traced to one menu item. It also works while no entry is bound.
+	/// </summary>
+	private string FormatLogMessage(string message)
+	{
+		if (this.MainMenuEntry == null)
+		{
+			return string.Format("[MainMenuItem] {0} (no entry bound) {1}", base.gameObject.name, message);
+		}
+		return string.Format("[MainMenuItem] {0} ({1}) {2}", base.gameObject.name, this.MainMenuEntry.Name, message);
 	}
 
 	private void BindMainMenuSubItem(AgeTransform tableItem, MainMenuScreenGuiElement.MainMenuSubEntry mainMenuSubEntry, int index)
@@ -147,6 +172,11 @@
 		{
 			component.Bind(mainMenuSubEntry, this.mainMenuScreen);
 			component.BindToCircles();
+		}
+		else
+		{
+			// The sub-entry is skipped, and the index tells which one is missing from the menu.
+			UnityEngine.Debug.LogWarning(this.FormatLogMessage(string.Format("cannot bind the sub-entry at index {0}: its table item has no MainMenuSubItem component.", index)));
 		}
 	}
 
@@ -247,20 +277,36 @@
 	{
 		IViewService viewService = Services.GetService<IViewService>();
 		// Clicks are ignored unless the current view is an out-game view whose scene has loaded.
-		if (viewService == null || !(viewService.CurrentView is OutGameView))
-		{
+		// Each ignored click is logged with the condition that stopped it.
+		if (viewService == null)
+		{
+			UnityEngine.Debug.LogWarning(this.FormatLogMessage("ignores a click: there is no view service."));
+			return;
+		}
+		if (!(viewService.CurrentView is OutGameView))
+		{
+			string currentViewName = (viewService.CurrentView != null) ? viewService.CurrentView.GetType().Name : "none";
+			UnityEngine.Debug.Log(this.FormatLogMessage("ignores a click: the current view is not an out-game view (" + currentViewName + ")."));
 			return;
 		}
 		OutGameView outGameView = viewService.CurrentView as OutGameView;
 		if (!outGameView.IsSceneLoaded)
 		{
+			UnityEngine.Debug.Log(this.FormatLogMessage("ignores a click: the out-game scene is not loaded."));
 			return;
 		}
 		if (this.mainMenuScreen != null)
 		{
 			// The handler name is built from the entry name. For example, MainMenuJoinGame calls
-			// OnClickMainMenuJoinGame on the screen, and a missing handler is not an error.
-			this.mainMenuScreen.gameObject.SendMessage("OnClick" + this.MainMenuEntry.Name, SendMessageOptions.DontRequireReceiver);
+			// OnClickMainMenuJoinGame on the screen, and a missing handler is not an error. The
+			// name is logged first, so that a click without a handler can still be traced.
+			string handlerName = "OnClick" + this.MainMenuEntry.Name;
+			UnityEngine.Debug.Log(this.FormatLogMessage("sends " + handlerName + " to the main menu screen."));
+			this.mainMenuScreen.gameObject.SendMessage(handlerName, SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(this.FormatLogMessage("ignores a click: it has no main menu screen."));
 		}
 	}
 
@@ -272,6 +318,11 @@
 			if (Cyrotor.Unity.Framework.Application.Preferences.AnimatedMainMenu)
 			{
 				this.ShowOrReshowSubMenu();
+			}
+			else if (this.MainMenuEntry != null && this.MainMenuEntry.SubEntries != null && this.MainMenuEntry.SubEntries.Length > 0)
+			{
+				// Only entries with sub-items are logged, since the others have nothing to fade in.
+				UnityEngine.Debug.Log(this.FormatLogMessage(string.Format("does not fade in its sub-items ({0}) on hover: AnimatedMainMenu is off in the preferences.", this.MainMenuEntry.SubEntries.Length)));
 			}
 			this.keepShowingSubMenuWhileHoverCoroutine = UnityCoroutine.StartCoroutine(this, this.KeepShowingSubMenuWhileHover(), Cyrotor.Unity.Gui.Gui.CoroutineExceptionCb);
 		}
